The live scoreboard row rewrites its numbers and build icons without any sign that something has just changed, so a player who glances at the table cannot tell who scored, died, levelled up or bought a new item. During a live refresh, a number that has gone up and a build icon that has been replaced should stand out briefly and then settle back to their normal colours. Deaths should look different from gains. Filling a row for the first time, or from a stored summary, must not light anything up. Colours and duration should be adjustable on the prefab.

The live row already knows when a number changes. Refresh compares kills, deaths and level with the last value written and rewrites the label only when they differ. That moment of difference is exactly what the player wants to see, yet the code uses it only to save a text assignment. Once the new text is in place, nothing on the row says it is new.

The build icons are further behind. setBuildItemTesture fetches the best icon, shows the sprite and assigns the texture on every call, without comparing it to what was there before. A bought weapon therefore replaces the old picture silently, and the row keeps no memory that could tell a replacement from a repeat.

So I need two things: a remembered icon for each build slot, and a small piece of state for each control that can tint it and bring it back. The second is the same for a label and a texture sprite, because both are Daikon controls with a Color. The one difference is that a label also has a bottom gradient colour, as the local player's name styling already relies on. I put this in a private nested class, ChangeHighlight, with one instance for each of the three numbers and three slots.

The fade cannot live in Refresh. I do not know from this code how often Refresh is called; HUDSummary holds the rows in a team list and probably drives them, but the interval still has to be checked. If it is once a second, a fade stepped there would be a visible staircase, and if refreshing stops when the table closes, the tint would stay stuck. An Update on the row advances the fade by frame time whatever the refresh rate is. When nothing is tinted, each of the six instances returns at its first check, so the cost for a full table is negligible.

The delicate part is knowing the normal colour. If a player gets a kill while the previous tint is still fading, reading the label's colour at that moment would capture a half-green value, and the label would settle on the wrong colour for good. Begin therefore calls Stop first, which puts the saved colours back, and only then reads them. I prefer this to capturing colours in Awake, because it takes whatever styling the label has when the change happens and does not depend on Awake having run before Init.

For numbers I tint only an increase. Take a hero with 5 kills and 7 assists, so the label reads 12, who then gets another kill. Today Refresh sees 12 against 13, writes "13" and that is all. With the new code the same comparison writes "13" and begins a tint in ChangedScoreColor. With the default three seconds and a white label, the red channel starts at 120, is at about 187 after a second and a half, and is back at 255 at the end.

Now take deaths dropping from 4 to 0, as a score reset would produce. The present code writes "0", and so does the new code, but a drop is not a death, so RefreshNumber stops any running tint instead of starting one. Without that distinction, every label that had been above zero would flash together on a reset, which is noise rather than news.

Icons have no such direction. The row compares textures, not tiers, and a sold item that leaves a weaker one on display is still a change in the hero's build that an opponent wants to notice. So any different, non-null icon is marked, including the first item in a slot that was empty. When a slot becomes empty, the tint is stopped before the sprite is hidden, so the next item does not inherit a leftover colour. This relies on an item returning the same texture each time its icon is read, which is probably so but worth confirming; if it built a new one on each read, the slot would be tinted continuously.

Init for a live hero must establish the baseline without lighting up. It already writes the three numbers directly, so those are safe, but it also calls RefreshItems, where every slot holding an item would look changed against an empty memory. I give RefreshItems a markChanges argument: Init passes false, so the icons are remembered but not tinted, and Refresh passes true.

Both Init methods also have to clear any running tint. If a row is filled again for another player within the fade time, the old player's green number would otherwise carry over to the new one. ClearHighlights runs after the hero has been accepted, so a null hero still leaves the row alone. The summary Init starts no tint at all, since stored end-of-match values are not changes.

I considered scaling or blinking the controls instead, but in a dense table that shifts the layout or hides a number just when someone is reading it. A colour fade keeps the value legible throughout. Deaths get their own reddish colour because a rising death count is bad news, while kills and level share the green one. On a sprite the tint multiplies the picture, so the build colour is a light gold that leaves the icon recognisable.

The settings are public fields beside the other inspector fields, with initial values in the code. Existing prefabs have no stored value for them, so they pick up those initial values and the feature works without touching any asset. A duration of zero or less makes Begin return right after Stop, which gives designers a way to switch the effect off and also keeps the division in Tick safe. Each tint takes its alpha from the normal colour, so a translucent label stays as translucent as it was.

I leave GetMaxTierItemIcon alone. PlayerManager calls it to fill the three summary slot icons, and it only needs to return a texture there, so the memory of the last icon belongs in the private setter and not in that static method. The setter takes the remembered icon by reference, which keeps each slot's memory in the row and lets one method serve all three.

A test should pin down that Init alone leaves every colour as it was; that going from 12 to 13 tints the kills label and restores the exact starting colours, including the bottom one, after the duration; and that a second increase in the middle of a fade still ends on the original colours. It should also cover a falling number, which updates its text with no tint, a slot refreshed twice with the same item, which is not marked, and a duration of zero. One thing to check by hand is a paused game: the fade uses Time.time, so it holds still while the time scale is zero and resumes afterwards.

@@ -2,7 +2,8 @@
  * Shows one row of a player summary table: avatar, kills plus assists, deaths, level, and up to
  * three build icons for weapon, garment and talisman. It has two entry points. Init with a live
  * hero is followed by Refresh, which re-reads score and inventory and rewrites only the labels
- * that changed. Init with a HeroSummaryContainer fills the row once from stored values and icons.
+ * that changed; a number that went up or a build icon that was replaced is tinted for a moment and
+ * fades back. Init with a HeroSummaryContainer fills the row once from stored values and icons.
  * An add-friend button sends a contact invitation by player name through the chat client and then
  * hides itself.
  */
@@ -40,6 +41,18 @@
         public dfTextureSprite itemBuild2;
         public dfTextureSprite itemBuild3;
 
+        /// <summary>
+        /// Tints for values that changed during a live Refresh: kills and level, deaths, and build
+        /// icons.
+        /// </summary>
+        public Color32 ChangedScoreColor = new Color32(120, 255, 120, 255);
+        public Color32 ChangedDeathsColor = new Color32(255, 110, 110, 255);
+        public Color32 ChangedBuildColor = new Color32(255, 220, 90, 255);
+        /// <summary>
+        /// Time in which a tint fades back to the normal colour; zero or less turns tinting off.
+        /// </summary>
+        public float ChangeFadeSeconds = 3f;
+
         public dfButton AddFriendButton;
 
         /// <summary>
@@ -53,6 +66,20 @@
         private int kills = -1;
         private int deaths = -1;
         private int level = -1;
+        /// <summary>
+        /// Build icons found by the last RefreshItems, null for an empty slot.
+        /// </summary>
+        private Texture2D weaponIcon;
+        private Texture2D garmentIcon;
+        private Texture2D talismanIcon;
+
+        private readonly ChangeHighlight killsHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight deathsHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight levelHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight weaponHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight garmentHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight talismanHighlight = new ChangeHighlight();
+
         private string heroName = string.Empty;
         /// <summary>
         /// Name used for friend invites: the entity name after the live Init, the account player
@@ -67,6 +94,16 @@
             }
         }
 
+        public void Update() {
+            // Fades run here so that they stay smooth however rarely Refresh is called.
+            killsHighlight.Tick();
+            deathsHighlight.Tick();
+            levelHighlight.Tick();
+            weaponHighlight.Tick();
+            garmentHighlight.Tick();
+            talismanHighlight.Tick();
+        }
+
         /// <summary>
         /// A null hero leaves the row untouched. Unlike the summary Init, this neither highlights
         /// the local player nor hides the friend button.
@@ -77,6 +114,9 @@
             }
 
             this.heroName = hero.EntityName;
+
+            // Tints left from a previous player must not carry over.
+            ClearHighlights();
 
             this.hero = hero;
             this.avatar.Texture = hero.Icon;
@@ -91,7 +131,8 @@
             playerName.Text = hero.EntityName;
             _playerName = hero.EntityName;
 
-            RefreshItems();
+            // The first icons are the starting state, not a change.
+            RefreshItems(false);
         }
 
         private void OnAddFriendClick(dfControl control, dfMouseEventArgs mouseEvent) {
@@ -118,6 +159,7 @@
 
             this.heroName = hero.EntityName;
 
+            ClearHighlights();
             HighlightLocalPlayer();
 
             // The friend button is hidden for single-player games, bots, the local account, and
@@ -150,6 +192,18 @@
             ShowIconForSummaryContainer(hero.defenseSlotIcon, itemBuild2);
             ShowIconForSummaryContainer(hero.damageSlotIcon, itemBuild1);
             ShowIconForSummaryContainer(hero.powerSlotIcon, itemBuild3);
+        }
+
+        /// <summary>
+        /// Ends all running tints and restores the normal colours at once.
+        /// </summary>
+        private void ClearHighlights() {
+            killsHighlight.Stop();
+            deathsHighlight.Stop();
+            levelHighlight.Stop();
+            weaponHighlight.Stop();
+            garmentHighlight.Stop();
+            talismanHighlight.Stop();
         }
 
         private void HighlightLocalPlayer() {
@@ -181,34 +235,46 @@
             }
 
             // Only changed values are rewritten to the labels.
-            if(kills != (hero.Score.Kills + hero.Score.Assists)) {
-                kills = (hero.Score.Kills + hero.Score.Assists);
-                killsLabel.Text = kills.ToString();
-            }
-            if(deaths != hero.Score.Deaths) {
-                deaths = hero.Score.Deaths;
-                deathsLabel.Text = deaths.ToString();
-            }
-            if(level != hero.Lvl) {
-                level = hero.Lvl;
-                levelLabel.Text = level.ToString();
-            }
+            RefreshNumber(killsLabel, ref kills, hero.Score.Kills + hero.Score.Assists, killsHighlight, ChangedScoreColor);
+            RefreshNumber(deathsLabel, ref deaths, hero.Score.Deaths, deathsHighlight, ChangedDeathsColor);
+            RefreshNumber(levelLabel, ref level, hero.Lvl, levelHighlight, ChangedScoreColor);
 
             // Build icons are recomputed on every Refresh, not just when something changes.
-            RefreshItems();
-        }
-
-        /// <summary>
-        /// Needs hero to be set, which holds on the live-hero paths that call it.
-        /// </summary>
-        private void RefreshItems() {
+            RefreshItems(true);
+        }
+
+        /// <summary>
+        /// Writes the current value if it differs from the shown one and tints the label when the
+        /// value went up. A drop, such as a score reset, is written without a tint.
+        /// </summary>
+        private void RefreshNumber(dfLabel label, ref int shown, int current, ChangeHighlight highlight, Color32 tint) {
+            if(shown == current) {
+                return;
+            }
+
+            bool increased = current > shown;
+            shown = current;
+            label.Text = current.ToString();
+
+            if(increased) {
+                highlight.Begin(label, tint, ChangeFadeSeconds);
+            } else {
+                highlight.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Needs hero to be set, which holds on the live-hero paths that call it. Replaced icons
+        /// are tinted only when markChanges is true.
+        /// </summary>
+        private void RefreshItems(bool markChanges) {
             var weapons     = hero.Inventory.GetSlotsByCategory(ShopCategory.Weapon);
             var garments    = hero.Inventory.GetSlotsByCategory(ShopCategory.Garment);
             var talismans   = hero.Inventory.GetSlotsByCategory(ShopCategory.Talisman);
             
-            setBuildItemTesture(garments,   itemBuild2);
-            setBuildItemTesture(weapons,    itemBuild1);
-            setBuildItemTesture(talismans,  itemBuild3);
+            setBuildItemTesture(garments,   itemBuild2, ref garmentIcon,    garmentHighlight,   markChanges);
+            setBuildItemTesture(weapons,    itemBuild1, ref weaponIcon,     weaponHighlight,    markChanges);
+            setBuildItemTesture(talismans,  itemBuild3, ref talismanIcon,   talismanHighlight,  markChanges);
         }
 
         /// <summary>
@@ -241,16 +307,98 @@
         }
 
         /// <summary>
-        /// Shows the sprite with the best icon, or hides it when no item qualifies.
-        /// </summary>
-        private void setBuildItemTesture(List<Assets._Inventory.New.ISlot<IBaseItem>> slots, dfTextureSprite itemBuildTexture) {
+        /// Shows the sprite with the best icon, or hides it when no item qualifies. An icon that
+        /// differs from shownIcon is tinted if markChanges is true.
+        /// </summary>
+        private void setBuildItemTesture(List<Assets._Inventory.New.ISlot<IBaseItem>> slots, dfTextureSprite itemBuildTexture,
+                                         ref Texture2D shownIcon, ChangeHighlight highlight, bool markChanges) {
             Texture2D itemTexture = GetMaxTierItemIcon(slots);
+            bool changed = itemTexture != shownIcon;
+            shownIcon = itemTexture;
 
             if(itemTexture != null) {
                 itemBuildTexture.Show();
                 itemBuildTexture.Texture = itemTexture;
+
+                if(changed && markChanges) {
+                    highlight.Begin(itemBuildTexture, ChangedBuildColor, ChangeFadeSeconds);
+                }
             } else {
+                highlight.Stop();
                 itemBuildTexture.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Tints one control and fades it back to the colours it had before. Idle while control is
+        /// null.
+        /// </summary>
+        private class ChangeHighlight {
+            private dfControl control;
+            // Set only when the control is a label, which has a second gradient colour.
+            private dfLabel label;
+            private Color32 normalColor;
+            private Color32 normalBottomColor;
+            private Color32 tint;
+            private float startTime;
+            private float duration;
+
+            public void Begin(dfControl target, Color32 tintColor, float seconds) {
+                // Restores the normal colours first, so a tint still fading is not saved as normal.
+                Stop();
+
+                if(seconds <= 0f) {
+                    return;
+                }
+
+                control = target;
+                label = target as dfLabel;
+                normalColor = target.Color;
+                if(label != null) {
+                    normalBottomColor = label.BottomColor;
+                }
+
+                tint = tintColor;
+                duration = seconds;
+                startTime = Time.time;
+                Tick();
+            }
+
+            public void Tick() {
+                if(control == null) {
+                    return;
+                }
+
+                float progress = (Time.time - startTime) / duration;
+                if(progress >= 1f) {
+                    Stop();
+                    return;
+                }
+
+                control.Color = Fade(normalColor, progress);
+                if(label != null) {
+                    label.BottomColor = Fade(normalBottomColor, progress);
+                }
+            }
+
+            public void Stop() {
+                if(control == null) {
+                    return;
+                }
+
+                control.Color = normalColor;
+                if(label != null) {
+                    label.BottomColor = normalBottomColor;
+                }
+                control = null;
+                label = null;
+            }
+
+            private Color32 Fade(Color32 normal, float progress) {
+                // Only the hue is tinted; transparency stays that of the normal colour.
+                Color32 from = tint;
+                from.a = normal.a;
+                return Color32.Lerp(from, normal, progress);
             }
         }
     }
